An arena award row can lose rewards because of small slips in the award text. A space after the comma between two pairs makes the second reward vanish, an unreadable first pair leaves an empty first slot, and a non-numeric id or count throws and abandons the row half filled. Tolerate spaces between pairs, skip unreadable ones, and show the first two readable rewards from the first slot on.

The loop cleans each piece of the award string with two literal replacements, first ",(" and then "(", splits the rest on commas and accepts it only when exactly two parts come out. It then picks the display slot by comparing the piece's index with 0 and 1. So the cleaning relies on the separator being written one exact way, and the slot relies on every earlier piece having been good.

Take "(101,5), (102,3)". The pieces are "(101,5", ", (102,3" and an empty one. In the second, the space keeps ",(" from matching, so only the bracket goes and ", 102,3" splits into three parts. The length check fails and the reward silently disappears. With leading commas, brackets and spaces trimmed instead, the piece becomes "102,3" and fills the second slot with count 3. The usual "(101,5),(102,3)" gives 101 and 102 in the same slots as before.

Now take "(abc,5),(102,3)". Today the first slot's image and text are switched to Show, and then int.Parse throws on "abc". The slot is left visible with whatever it held, probably a previous entry's reward if the row is reused, and 102 is never reached. I want the numbers settled before any slot is shown, so a small helper reads a whole pair with int.TryParse and reports whether it succeeded. Catching the exception around the loop would be less code, but it would still leave the slot switched on and drop the good pair behind it. The price is that a bad config entry no longer announces itself by throwing; for a display row I think losing one reward is better than losing the rest of the row.

Skipping pairs only works if the slot follows the number of rewards shown rather than the piece index. Otherwise "(abc,5),(102,3)" would put 102 in the second slot with the first one blank. Counting also means a third pair can now appear when an earlier one is unreadable, which is what showing the first two readable rewards calls for. Once two are shown the loop stops, so a surplus pair is not even read. I trim only the start of a piece: a pair with an extra trailing comma, such as "(101,5,)", still splits into three parts and is still rejected, instead of being quietly reinterpreted. A space inside a pair, as in "(101, 5)", needs no handling, because int.TryParse accepts leading white space just as int.Parse does.

A test should pin the normal two-pair string, the spaced separator, an unreadable first pair followed by a good one, three good pairs showing only the first two, and an empty string showing no reward. It should check which slots are shown as well as their contents, since the slot choice is half of the fault.

@@ -29,6 +29,20 @@
         int _AwardCount1 { set { onUpdateTxt(4, "" + value); } }
 		int _AwardCount2 { set { onUpdateTxt(6, "" + value); } }
 		string _AwardIcon2 { set { onUpdateImg(5, value); } }
+
+		/// <summary>
+		/// Reads one piece of the split award string, such as "(101,5" or ", (102,3". Returns false
+		/// unless the piece holds exactly a numeric id and a numeric count.
+		/// </summary>
+		static bool TryParseAward(string piece, out int itemId, out int count)
+		{
+			itemId = 0;
+			count = 0;
+			string[] str = piece.TrimStart(',', '(', ' ').Split(',');
+			return 2 == str.Length
+				&& int.TryParse(str[0], out itemId)
+				&& int.TryParse(str[1], out count);
+		}
 		
         public override void OnStart(object info)
         {
@@ -75,32 +89,30 @@
 			onUpdateState(5, UIStateType.Hide);
 			onUpdateState(4, UIStateType.Hide);
 			onUpdateState(6, UIStateType.Hide);
-			for(int i = 0; i < awards.Length; ++i)
+			// Only the first two readable pairs are shown. Slots follow the number shown so far, not
+			// the position in the string, so a skipped pair leaves no gap.
+			int shown = 0;
+			for(int i = 0; i < awards.Length && shown < 2; ++i)
 			{
-				// Stripping ",(" and then "(" turns both "(101,5" and ",(102,3" into plain
-				// "id,count" text; the trailing empty piece gives a one-element split and is
-				// skipped.
-				awards[i] = awards[i].Replace(",(", string.Empty);
-				awards[i] = awards[i].Replace("(", string.Empty);
-				string[] str = awards[i].Split(',');
-				if(2 == str.Length)
+				int itemId;
+				int count;
+				if(TryParseAward(awards[i], out itemId, out count))
 				{
-					// Only the first two pairs are shown; a third or later pair is parsed but
-					// never displayed. int.Parse throws on a non-numeric id or count.
-					if(0 == i)//第一个奖励
+					if(0 == shown)//第一个奖励
 					{
 						onUpdateState(3, UIStateType.Show);
 						onUpdateState(4, UIStateType.Show);
-						onUpdateImg(3, UIFeatureCommon.GetItemIcon(int.Parse(str[0])));
-						onUpdateTxt(4, int.Parse(str[1]).ToString());
+						onUpdateImg(3, UIFeatureCommon.GetItemIcon(itemId));
+						onUpdateTxt(4, count.ToString());
 					}
-					if(1 == i)//第2个奖励
+					else//第2个奖励
 					{
 						onUpdateState(5, UIStateType.Show);
 						onUpdateState(6, UIStateType.Show);
-						onUpdateImg(5, UIFeatureCommon.GetItemIcon(int.Parse(str[0])));
-						onUpdateTxt(6, int.Parse(str[1]).ToString());
+						onUpdateImg(5, UIFeatureCommon.GetItemIcon(itemId));
+						onUpdateTxt(6, count.ToString());
 					}
+					++shown;
 				}
 			}
         }
